A tag read looks for a tag only once, so a vehicle arriving a moment later yields an empty placa_cavalo. Let callers pass the timeout parameter, in milliseconds, to keep reading until a tag shows up. Requests without a usable timeout should still read once.

GetTag connects, sleeps a fixed 250 ms, and stores the result of exactly one GetUltimaTag call under placa_cavalo. It never looks at what is already in parameters, so a timeout sent by the caller has no effect. A tag that enters the antenna range just after that one poll is missed, and the caller has to send the whole request again. With a moving vehicle, that is an easy moment to miss.

I want the waiting to happen here, around GetUltimaTag, because that call is the single poll and can simply be repeated while it gives nothing. Raising the fixed sleep would be simpler, but it would slow every read, including those where the tag is already there, and would still poll only once. Repeating the read returns as soon as a tag appears. I measure elapsed time with a Stopwatch, because the time each poll takes counts too and a clock adjustment should not stretch or cut the wait.

Take timeout "2000" with a tag arriving about 600 ms after the first poll. Today placa_cavalo gets the empty result of that first poll; with the wait, a later poll picks the tag up and its EPC is stored. With no timeout key, the parsed limit stays 0, the loop body never runs, and there is one read as now. A null, empty or non-numeric value also ends up as 0, since int.TryParse sets its output to 0 on failure, and a negative number never enters the loop either.

The limit covers only the polling, not the connection or the 250 ms pause, and it can be overrun slightly by the last 50 ms pause and read. If the time runs out, the last empty result is stored just as it is today. The loop relies on GetUltimaTag giving an empty string rather than null when no tag is in range, which its use as a plain string result suggests but which I should check. A test should pin down one poll without a timeout, an early return once a tag is found, and an empty value after the limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using RfidApiLib;
@@ -31,7 +32,29 @@
         {
             Connect();
             Thread.Sleep(250);
-            parameters.Add("placa_cavalo", GetUltimaTag());
+            parameters.Add("placa_cavalo", WaitForTag(parameters));
+        }
+
+        /// <summary>
+        /// Polls until a tag is found or the optional "timeout" parameter, in milliseconds, runs
+        /// out. A missing or invalid timeout counts as 0, which means a single read.
+        /// </summary>
+        private string WaitForTag(IDictionary<string, string> parameters)
+        {
+            string value;
+            int timeout = 0;
+            if (parameters.TryGetValue("timeout", out value))
+                int.TryParse(value, out timeout);
+
+            var watch = Stopwatch.StartNew();
+            var tag = GetUltimaTag();
+            while (tag.Length == 0 && watch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(50);
+                tag = GetUltimaTag();
+            }
+
+            return tag;
         }
 
         private string GetUltimaTag()
